A property request may leave out its equipment or its type, and both are then dropped from the JSON we send. The answer cannot be used, though: a request without equipment never matches a response that carries a name, and a request without a type throws as soon as its key is read. Please let a request opt in to treating whatever it left out as "any", both when pairing a response and when building its key, where an asterisk should stand for the missing type. The option is off by default, the JSON stays the same, and existing requests behave exactly as now.

The header comment says that a null equipment or type is left out of the output, so a request that names only a type and a property, or only a property, is a legitimate thing to send. The rest of the class does not follow through on that. MatchResponse compares Equipment with response.Name and Type with response.Type through string.Equals, and a null on the request side equals only a null on the response side. Key calls Type.ToUpper() directly, so a missing type ends in a NullReferenceException.

Take a request with Id 7, no Equipment, Type "flow" and Property "rate", and a response named "Well A" with type "Flow" and property "Rate". Today the first comparison is null against "Well A", which is false, so the pairing fails even though the response is a fair answer to what was asked. With the option on, the equipment comparison is satisfied by the omission, "flow" and "rate" match ignoring case, and the result is true. With the option off the same pair still gives false.

The second example is the key. Id 7 with Type "flow" and Property "rate" gives "7_FLOW_RATE" now and keeps giving it, whatever the option says. Id 7 with a null Type and Property "rate" throws now. With the option on it gives "7_*_RATE". This matters in practice because ProductionDataManager registers each request under its Key, so a request without a type fails there before any response can be paired with it. Fixing only the matching would leave half of the omissions unusable.

I make this an explicit setting and do not simply let null mean "any" everywhere. A null Equipment or Type may today be an oversight in whatever builds the request, and such a request quietly matches nothing that has a name or a type. If null became a wildcard for everyone, that request would start running its callback on values from unrelated equipment, which is a worse failure than no match. With a boolean that defaults to false, the callers that construct a request with just a callback get the results and exceptions they get now.

A magic value such as an asterisk assigned to Equipment is another way to express the same wish, but Equipment and Type feed the JSON, so the marker would travel to the other side as if it were a real name. Keeping the fields null keeps the payload as it is, and the new setting carries JsonIgnore like its neighbours so that it never shows up there either. The asterisk appears only inside Key. I prefer it to a word like "ANY" because a word reads like an actual type, while the asterisk is plainly a placeholder.

The property name stays mandatory for both purposes. The header says a null property is written as null and not left out, so it is not an omission in the same sense, and a request that accepts any property would hand its callback values it has no way to interpret. Property.ToUpper() in Key therefore still throws on null, and the property comparison in MatchResponse is the same as before. An empty string is not an omission either: only null is treated as left out, so Equipment "" goes on being compared as text.

One consequence deserves a comment. The comparisons are joined with &&, so response.Property is touched only after equipment and type have passed. With the option on, more responses get that far, and one without property data then throws where the name check would have stopped it earlier. I keep that behaviour, since skipping such a response silently would hide a malformed answer, but I word the summary so that it says when the exception occurs, which the present text states too broadly.

A request that matches any equipment can also fit several responses. The callback receives the response itself, so it can tell from the name which equipment it is dealing with. UpdateStatus is a single value per request, however, and ProductionDataManager sets it from the response, so with several answers the last one handled probably wins. Whether the manager offers a request more than one response still has to be checked before somebody relies on this for a whole group of equipment.

Tests should pin the default first: null Equipment against a named response is false, and a null Type makes Key throw. With the option on, they should cover equipment omitted, type omitted and both omitted, each with a matching property and with a different one, which must still be false. A request that has the option on but names its equipment must still reject another name. Finally, Key should give "7_*_RATE" and "7_FLOW_RATE" for the two cases above, and the serialized request should be identical with the option on and off.

@@ -1,7 +1,9 @@
 /*
  * Describes one requested property of a piece of equipment and the callback to run on its
  * response. Private fields supply the JSON keys id, equipment, type and property. A null equipment
- * or type is left out of the output, while a null property is written as null.
+ * or type is left out of the output, while a null property is written as null. A request can opt in
+ * to having an omitted equipment or type stand for any value when its response is paired and its
+ * key is built; that choice is local and never part of the output.
  */
 using System;
 
@@ -24,6 +26,12 @@
 
         [JsonIgnore]
         public const string PROPERTY = "property";
+
+        /// <summary>
+        /// Stands in the key for a type that was left out on purpose; it is never sent.
+        /// </summary>
+        [JsonIgnore]
+        private const string OMITTED_KEY_PART = "*";
 
         private int _id;
 
@@ -56,6 +64,14 @@
         [JsonIgnore]
         public string Type { get => _type; set => _type = value; }
 
+        /// <summary>
+        /// When true, a null Equipment or Type stands for any value in MatchResponse, and a null
+        /// Type no longer makes Key throw. Only null counts as omitted; an empty string is still
+        /// compared as text. Property is always required. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmittedMatchesAny { get; set; }
+
         [JsonIgnore]
         public string Property { get => _property; set => _property = value; }
 
@@ -63,22 +79,38 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Example: Id 7, Type "flow", Property "rate" gives "7_FLOW_RATE"; a null Type or Property
+        /// Example: Id 7, Type "flow", Property "rate" gives "7_FLOW_RATE". A null Type gives
+        /// "7_*_RATE" when OmittedMatchesAny is set and throws otherwise; a null Property always
         /// throws.
         /// </summary>
         [JsonIgnore]
-        public string Key { get => string.Concat(RequestId, "_", Type.ToUpper(), "_", Property.ToUpper()); }
+        public string Key { get => string.Concat(RequestId, "_", TypeKeyPart, "_", Property.ToUpper()); }
+
+        [JsonIgnore]
+        private string TypeKeyPart
+        {
+            get => Type == null && OmittedMatchesAny ? OMITTED_KEY_PART : Type.ToUpper();
+        }
 
         [JsonIgnore]
         public UpdateStatusTypes UpdateStatus { get; set; }
 
         /// <summary>
         /// Pairs a response by equipment name, type and property name, ignoring case; the ids are
-        /// not compared, and a response with no property data throws.
+        /// not compared. With OmittedMatchesAny set, a null Equipment or Type accepts whatever the
+        /// response carries, so one request can fit several responses. A response with no property
+        /// data throws once its equipment and type have been accepted.
         /// </summary>
         public bool MatchResponse(ProductionDataPropertyResponse response) =>
-            string.Equals(Equipment, response.Name, StringComparison.InvariantCultureIgnoreCase) &&
-            string.Equals(Type, response.Type, StringComparison.InvariantCultureIgnoreCase) &&
+            MatchOmittable(Equipment, response.Name) &&
+            MatchOmittable(Type, response.Type) &&
             string.Equals(Property, response.Property.Name, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Compares a field that the request may leave out with its counterpart in the response.
+        /// </summary>
+        private bool MatchOmittable(string requested, string returned) =>
+            (requested == null && OmittedMatchesAny) ||
+            string.Equals(requested, returned, StringComparison.InvariantCultureIgnoreCase);
     }
 }
